A toggle can come up at runtime showing the wrong view, or both views, when the enabled flags saved on its views disagree with its saved state. Setting it to the state it already holds does not help. The picture should match the state from startup, without a state change being reported.

The two views are matched to `_state` in only two situations: when `OnValidate` runs, which is an editor-only hook, and when `SetState` actually changes the value. `Awake` subscribes the clickers and leaves the views alone, so a built player shows whatever enabled flags the views were saved with. Those flags belong to separate elements and can be altered there without this component being validated, so they can drift from the state.

Take `_state` false with both views saved as enabled. Under the present lines both are drawn at startup, and `SetState(false)` does nothing because `_state != on` is false. Callers do hit that path: the controller help screen passes comparisons such as `mode == Mode.VIVE`, which are often false for a button that is already off. With the new lines `Awake` disables `viewOn` and enables `viewOff`, so the later `SetState(false)` can rightly stay a no-op. With `_state` true and the same flags, `viewOn` stays enabled and `viewOff` is disabled.

I could instead let `SetState` refresh the views even when the value is unchanged, but a toggle nobody sets would still start out wrong. Calling `SetState(_state)` from `Awake` fails on the same guard. So I put the pair of `setEnabled` calls in one private method, used by `Awake`, `OnValidate` and `SetState`. `CurrentStateChanged` stays in `SetState` alone, since startup changes no state and listeners should not hear of one.

If someone calls `SetState` before `Awake`, `_state` already holds the new value and `Awake` merely applies it again. The call comes last in `Awake`, after the click subscriptions, so a toggle with an unassigned view still forwards clicks, though it now fails at startup and not only at its first change. I still have to check that iGUI accepts `setEnabled` this early; it probably does, as `OnValidate` already calls it. A test should start with mismatched flags for both states, and check the views and that no event is raised.

@@ -44,6 +44,10 @@
 			{
 				clickerOff.clickCallback += OnClick;
 			}
+
+			// The views carry their own saved enabled flags, which may disagree with _state, and
+			// SetState skips them when the state does not change.
+			ApplyStateToViews();
 		}
 
 		private void OnClick()
@@ -56,6 +60,14 @@
 		/// inspector.
 		/// </summary>
 		private void OnValidate()
+		{
+			ApplyStateToViews();
+		}
+
+		/// <summary>
+		/// Enables the view for the current state and disables the other one. Raises no event.
+		/// </summary>
+		private void ApplyStateToViews()
 		{
 			viewOn.setEnabled(_state);
 			viewOff.setEnabled(!_state);
@@ -82,8 +94,7 @@
 			{
 				_state = on;
 
-				viewOn.setEnabled(on);
-				viewOff.setEnabled(!on);
+				ApplyStateToViews();
 
 				CurrentStateChanged?.Invoke(CurrentState);
 			}
